The error dialog loses content when its texts are long. A long suggestion runs past the bottom of its box and nothing shows that more follows. A long build or application text spreads across the Open KB and Exit buttons, hiding them and taking their clicks. The window has a fixed size, so the user cannot make room. All the text should be reachable, the buttons should always stay clear, the dialog should open taller when the suggestion needs it and the screen allows, and the user should be able to resize it.

This dialog exists to tell somebody what went wrong and what to try next, so the suggestion text matters most. At present `txtSuggestion` is a multiline, read-only box of 556 by 201 pixels with no `ScrollBars` setting. At roughly 13 pixels a line it shows about fifteen lines. Anything beyond that is reachable only by moving the caret or dragging a selection, and nothing on screen hints that it is there.

The lower part has a different fault. `lblBuild` sits at (12, 320) and `lblApplication` at (12, 353), both with `AutoSize` on and no limit on width. The buttons start at x 400 on the same two heights. A label wider than 388 pixels therefore reaches into the button beside it.

That overlap is worse than untidy, because of the order of the `Controls.Add` calls. WinForms puts the control added first at the front, and both labels are added before `_Button1` and `_cmdOpenKB`. So a long label is painted over the button and takes the mouse clicks that land there. Exit can be partly dead just when the application text is long.

Finally the border is `FixedDialog`, with the maximize box off. Whatever is cut off or covered stays that way, and the 52 pixel browser strip cannot be enlarged either. These are one problem: fixed coordinates that assume short text.

The smallest repair would be a scroll bar plus a `MaximumSize` on the two labels. That stops the sideways overlap, but a build text that wraps to three lines would run from 320 down to about 359 and collide with the application label at 353. I would then need code to push things around. Ellipses would avoid that, yet they hide the very version details a user is asked to read out.

Anchors have the same limit: they follow the window's size and not the size of a neighbouring label. A `TableLayoutPanel` handles both. Text, buttons and browser each get a cell, the two label rows size themselves to their content, and the button column is separate, so no label can enter it. It is in the library the form already uses, and the existing control names stay as they are.

I want the default look to stay close to today's. With a client width of 585, padding of 9 on the left and 14 on the right, and a button column of 174, the buttons still run from 400 to 568. The suggestion and browser keep their width of 556. The two stretchable rows share the free height 78 to 22, close to the present proportion of 201 to 52, and both come out slightly taller than now at the unchanged client size.

Take a build text that measures 500 pixels on one line. Today it runs from 12 to 512 and covers most of Open KB. In the panel the label has 388 pixels less its 3 pixel margins, so 382, and wraps to two lines of about 26 pixels together. That fits inside the 33 pixel row that the button and its margins already need, so nothing moves. Three lines would make the row about 39 high and push the application row down by about 6.

Scrolling makes a long suggestion reachable, but having to scroll at once is a poor first view when the screen has space. The `Load` handler is empty, and by then the controls have their real sizes and normally their texts too, so it is the right moment to measure. I measure the text at the box's client width, add one line of slack because measuring and edit-control wrapping can differ slightly, and compare with the client height.

The missing height cannot simply be added to the form, because the suggestion row receives only its 78 percent share. Take thirty lines, about 390 pixels. Today about half of them show. With the new layout the box has roughly 223 pixels inside, so with the slack about 180 are missing. Dividing by 0.78 gives about 231 extra form pixels, of which the row gets the 180 it needs. A five-line suggestion needs nothing, and the form keeps its size.

Growth stops at the height of the screen's working area, and the scroll bar covers the rest. It must never shrink the form, hence the `Math.Max` with the present height. The form has already been centred when the `Load` event fires, so a taller form would hang low; I centre it again, but only while `StartPosition` is still `CenterScreen`, so a different choice by the code that opens the dialog is respected.

Making the border sizable has side effects to settle. A fixed dialog shows no default icon in its caption while a sizable one does, so `ShowIcon` goes off to keep the caption plain. A minimum size of 450 by 340 keeps both buttons and a usable part of each text area in view. The vertical bar is always drawn, greyed when there is nothing to scroll, which is a small visible difference I accept.

Some limits remain. If the suggestion text is replaced after the dialog has loaded, the window does not grow again; the scroll bar and the resizable border cover that. The controls also become children of the panel rather than of the form. Code elsewhere that walks only the form's direct children would probably find just the panel, so that still has to be checked. Assigning `Text` through the existing control names is unaffected, and the tab indexes keep their order within the new parent.

A test should create the form, give both labels a text several hundred pixels wide, show it, and assert that neither label's bounds intersect either button's. A second should use thirty lines of suggestion and check that the form opens taller than with one line and no taller than the working area. A third should use several hundred lines and confirm the height stops at that limit with the vertical bar present. The comments that call the dialog fixed-size and say the load handler does nothing have to be corrected as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size error dialog with read-only suggestion text, a small browser area and build
- * and application labels. Assigning the two buttons through their properties in
+ * Shows a resizable error dialog with read-only suggestion text, a small browser area and build
+ * and application labels. The tlpContent panel places the controls, so long label text wraps beside
+ * the buttons, and the dialog opens taller when the suggestion needs it. Assigning the two buttons
+ * through their properties in
  * InitializeComponent hooks their Click handlers: Exit closes the form, and Open KB passes the
  * public KB_URL field to mFileHandling.ExecuteShell, so callers set KB_URL before the user clicks.
  */
@@ -52,12 +54,14 @@
             wwwKB = new WebBrowser();
             cmdOpenKB = new Button();
             txtSuggestion = new TextBox();
+            tlpContent = new TableLayoutPanel();
+            tlpContent.SuspendLayout();
             SuspendLayout();
             // 
             // lblApplication
             // 
+            lblApplication.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblApplication.AutoSize = true;
-            lblApplication.Location = new System.Drawing.Point(12, 353);
             lblApplication.Name = "lblApplication";
             lblApplication.Size = new System.Drawing.Size(39, 13);
             lblApplication.TabIndex = 19;
@@ -65,8 +69,8 @@
             // 
             // lblBuild
             // 
+            lblBuild.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblBuild.AutoSize = true;
-            lblBuild.Location = new System.Drawing.Point(12, 320);
             lblBuild.Name = "lblBuild";
             lblBuild.Size = new System.Drawing.Size(39, 13);
             lblBuild.TabIndex = 18;
@@ -74,7 +78,6 @@
             // 
             // Button1
             // 
-            _Button1.Location = new System.Drawing.Point(400, 353);
             _Button1.Name = "Button1";
             _Button1.Size = new System.Drawing.Size(168, 27);
             _Button1.TabIndex = 17;
@@ -85,7 +88,6 @@
             // 
             Label2.AutoSize = true;
             Label2.ForeColor = System.Drawing.Color.Red;
-            Label2.Location = new System.Drawing.Point(9, 233);
             Label2.Name = "Label2";
             Label2.Size = new System.Drawing.Size(205, 13);
             Label2.TabIndex = 16;
@@ -95,7 +97,6 @@
             // 
             Label1.AutoSize = true;
             Label1.ForeColor = System.Drawing.Color.Red;
-            Label1.Location = new System.Drawing.Point(11, 5);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(93, 13);
             Label1.TabIndex = 15;
@@ -103,15 +104,13 @@
             // 
             // wwwKB
             // 
-            wwwKB.Location = new System.Drawing.Point(12, 249);
+            wwwKB.Dock = DockStyle.Fill;
             wwwKB.MinimumSize = new System.Drawing.Size(20, 20);
             wwwKB.Name = "wwwKB";
-            wwwKB.Size = new System.Drawing.Size(556, 52);
             wwwKB.TabIndex = 14;
             // 
             // cmdOpenKB
             // 
-            _cmdOpenKB.Location = new System.Drawing.Point(400, 320);
             _cmdOpenKB.Name = "cmdOpenKB";
             _cmdOpenKB.Size = new System.Drawing.Size(168, 27);
             _cmdOpenKB.TabIndex = 13;
@@ -120,36 +119,72 @@
             // 
             // txtSuggestion
             // 
-            txtSuggestion.Location = new System.Drawing.Point(15, 21);
+            txtSuggestion.Dock = DockStyle.Fill;
             txtSuggestion.Multiline = true;
             txtSuggestion.Name = "txtSuggestion";
             txtSuggestion.ReadOnly = true;
-            txtSuggestion.Size = new System.Drawing.Size(556, 201);
+            txtSuggestion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtSuggestion.TabIndex = 12;
+            // 
+            // tlpContent
+            // 
+            tlpContent.ColumnCount = 2;
+            tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 174F));
+            tlpContent.Controls.Add(Label1, 0, 0);
+            tlpContent.Controls.Add(txtSuggestion, 0, 1);
+            tlpContent.Controls.Add(Label2, 0, 2);
+            tlpContent.Controls.Add(wwwKB, 0, 3);
+            tlpContent.Controls.Add(lblBuild, 0, 4);
+            tlpContent.Controls.Add(_cmdOpenKB, 1, 4);
+            tlpContent.Controls.Add(lblApplication, 0, 5);
+            tlpContent.Controls.Add(_Button1, 1, 5);
+            tlpContent.SetColumnSpan(Label1, 2);
+            tlpContent.SetColumnSpan(txtSuggestion, 2);
+            tlpContent.SetColumnSpan(Label2, 2);
+            tlpContent.SetColumnSpan(wwwKB, 2);
+            tlpContent.Dock = DockStyle.Fill;
+            tlpContent.Name = "tlpContent";
+            tlpContent.Padding = new System.Windows.Forms.Padding(9, 5, 14, 12);
+            tlpContent.RowCount = 6;
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.Percent, SUGGESTION_ROW_PERCENT));
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F - SUGGESTION_ROW_PERCENT));
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpContent.TabIndex = 0;
             // 
             // frmErrorKBDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(585, 408);
-            Controls.Add(lblApplication);
-            Controls.Add(lblBuild);
-            Controls.Add(_Button1);
-            Controls.Add(Label2);
-            Controls.Add(Label1);
-            Controls.Add(wwwKB);
-            Controls.Add(_cmdOpenKB);
-            Controls.Add(txtSuggestion);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            Controls.Add(tlpContent);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(450, 340);
             Name = "frmErrorKBDialog";
+            ShowIcon = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Possible Fix";
+            tlpContent.ResumeLayout(false);
+            tlpContent.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
 
+        /// <summary>
+        /// Share of the free height given to the suggestion text; the browser area gets the rest.
+        /// </summary>
+        private const float SUGGESTION_ROW_PERCENT = 78F;
+
+        /// <summary>
+        /// Holds all the controls. The buttons have their own column, so no label can cover them.
+        /// </summary>
+        private TableLayoutPanel tlpContent;
+
         private Label _lblApplication;
 
         private Label _lblBuild;
@@ -181,13 +216,45 @@
         /// </summary>
         public frmErrorKBDialog()
         {
-            // Load is subscribed before the controls are built; its handler does nothing.
+            // Load is subscribed before the controls are built; it is raised only when the form is shown.
             Load += frmErrorKBDialog_Load;
             InitializeComponent();
         }
 
         private void frmErrorKBDialog_Load(object sender, EventArgs e)
         {
+            growToFitSuggestion();
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough to show the whole suggestion, as far as the screen allows.
+        /// Text that still does not fit can be scrolled.
+        /// </summary>
+        private void growToFitSuggestion()
+        {
+            var textSize = TextRenderer.MeasureText(
+                txtSuggestion.Text,
+                txtSuggestion.Font,
+                new System.Drawing.Size(txtSuggestion.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+
+            // One spare line covers small differences between measuring and the text box's own wrapping.
+            int intMissingHeight = textSize.Height + txtSuggestion.Font.Height - txtSuggestion.ClientSize.Height;
+            if (intMissingHeight <= 0)
+            {
+                return;
+            }
+
+            // The suggestion row receives only its share of any height added to the form.
+            int intExtraHeight = (int)Math.Ceiling(intMissingHeight * 100F / SUGGESTION_ROW_PERCENT);
+            int intScreenHeight = Screen.FromControl(this).WorkingArea.Height;
+            Height = Math.Max(Height, Math.Min(Height + intExtraHeight, intScreenHeight));
+
+            // The form was centered with its old height before Load was raised.
+            if (StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
         }
 
         private void cmdOpenKB_Click(object sender, EventArgs e)
